If preparing a toolbar entry for the requisition grid fails, for example because a caption lookup throws, the grid is left half built. Rows are bound, columns are set and some buttons are present, while the remaining buttons and the overdue highlighting are missing. Such a grid looks usable and is hard to diagnose. A failure while the toolbar entries are being prepared should leave the grid exactly as it was. When nothing fails, the rows, columns, toolbar order, captions, handlers and highlighting must be the same as today. The comments should describe the new behaviour truthfully.

BuildRequisitionGrid is one expression today. It starts at grid.BindRows, runs through the column calls, goes straight on into the AddBarItemTree calls and closes with HighlightRows. Each toolbar entry is written as an object initializer in the argument position of its own AddBarItemTree call. That reads compactly, but it ties the preparation of an entry to the moment the grid receives it, and this is where the trouble comes from.

C# evaluates the receiver of a call before its arguments. In a fluent chain this means that everything to the left has already run when the initializer for the next entry starts. So the ResourceStrings.GetString2 lookups and the Owner handler conversions for the third entry happen after the rows are bound, the columns are configured and two buttons are in place. Any exception there escapes from the middle of the work on the grid.

The summary admits this already: it says an exception at any step leaves the later columns, toolbar items and highlighting unapplied. For a column step that fails inside the grid I can do little, since the failing code is the grid's own. For the toolbar it is avoidable. Building a LISBarItem needs text, an image and a handler, and none of these expressions mentions the grid.

Take a concrete case: suppose GetString2(382453), the caption of the third entry, throws. Under the present code the rows are bound, the columns are set up, and the entries with the barcode and load-requisition images are added. Then the exception leaves the method. The edit entry, everything after it and the overdue highlighting never arrive. With the new order the same lookup fails while a list is being filled, BindRows has not been called, and the grid is untouched.

A deeper case behaves the same way. If GetString2(399092) throws, inside the print submenu of the fifth entry, the whole fifth initializer is abandoned. Today the grid then keeps four buttons and no menu under the fifth, although the only faulty piece is one print entry several levels down. Afterwards it keeps nothing, because the entire tree has to exist before the first grid call runs.

The remedy is to separate making the entries from handing them over. A private method on FilterContext, CreateRequisitionToolbarItems, returns the seven top-level entries as a List of LISBarItem. BuildRequisitionGrid calls it first, then runs the binding and column chain, then adds the finished entries in a foreach loop, and finally sets the highlight rule. The list keeps the written order, so the buttons arrive in the sequence they have now.

I considered wrapping the chain in a try block and undoing the grid on failure. That would need a way to unbind rows, reset columns and drop buttons, and nothing in this code shows that the grid offers one. I also considered keeping each entry in its own local variable ahead of the chain. That gives the same safety, but it buries the column setup beneath a very long run of initializers. A separate method keeps both halves readable.

A helper that takes name, caption, image and handler as parameters would shorten the initializers too. I leave that out because it needs the exact delegate type of ClickEvent spelled out, and the code deliberately mixes direct Owner members with delegate blocks that fit whatever that type is. It would also rewrite every entry for cosmetic gain, while the aim here is only to change when the entries are created. Their contents stay as they stand.

Cutting the chain raises the question of which object receives the later calls. I keep the result of the column chain in a local, configured, and call AddBarItemTree and HighlightRows on it. The present method throws away the final value of its chain, so every step must already take effect by changing the grid rather than by returning a fresh copy. Ignoring the result of each AddBarItemTree call is therefore safe. The calls probably all return the same grid type, which the compiler will confirm.

The projection needs no special treatment. Owner.requisitionService.ProjectionRequisitionSearch() is an argument of BindRows, so if it throws, BindRows has not run, today or afterwards. The one difference is that the toolbar list has been created by then and is simply dropped. If both the projection and a caption lookup were to fail, the caption's exception would now surface first. Either way the grid is clean, so I accept that.

There is one timing shift to keep in mind. Handlers such as Owner.PrintGroupedOrderLabels are bound when the initializer runs, and that now happens before BindRows instead of after the columns. For ordinary methods on the form this makes no difference. It would matter only if one of those members were a property whose value depends on the bound grid, which is improbable but worth a quick check. The delegate block around OpenSelectedExpressRequisition still reads Owner only on click.

Several comments would become false and have to follow. The file header speaks of one fluent chain and of captions fetched while the chain runs. The summary calls the body a single expression and also describes the toolbar, which belongs with the new method. The note above BindRows mentions PrintGroupedOrderLabels and the click bodies, neither of which is in that chain any longer. The remark in the print submenu points to following AddBarItemTree calls and to HighlightRows closing the chain, and neither description survives.

Nothing changes for code that opens the form. BuildRequisitionGrid keeps its name, its parameter and its void return, and the dialogs and the main form that create a ClientGlassSorter do so through its constructors or CreateAsync, which are untouched. An exception still propagates as it does now; I do not catch or translate it. What differs is only the state of the grid afterwards, which lets whoever handles the failure treat the grid as not yet configured.

A test should pin down two things. In the ordinary case the grid must receive seven top-level entries in today's order, with the last two enabled by default, and the highlight rule after them. In the failing case, with a caption lookup or an Owner that throws during toolbar preparation, the grid must see no BindRows call at all. A failure inside a ConfigureColumn call still leaves a partly configured grid, and the revised summary says so plainly instead of promising more than the method delivers.

@@ -1,11 +1,12 @@
 /*
- * Configures the requisition grid of ClientGlassSorter in one fluent chain. The chain binds the
- * Requisitions rows with a search projection from the owning form's requisition service, then
- * turns on multi-select, the group panel and an export formatter. Next it sets up each column with
- * a member of DelegateCache.Instance and builds a nested toolbar of LISBarItem entries, and it
- * ends with a row highlight rule. The nested FilterContext reaches the form through Owner, which
- * supplies the service, two column arguments and every toolbar click handler. Every menu Name and
- * Caption is fetched through ResourceStrings.GetString2 by numeric id while the chain runs.
+ * Configures the requisition grid of ClientGlassSorter. The nested toolbar of LISBarItem entries
+ * is built first, before the grid is touched. A fluent chain then binds the Requisitions rows with
+ * a search projection from the owning form's requisition service, turns on multi-select, the group
+ * panel and an export formatter, and sets up each column with a member of DelegateCache.Instance.
+ * After that the finished entries are added to the grid in order, and a row highlight rule comes
+ * last. The nested FilterContext reaches the form through Owner, which supplies the service, two
+ * column arguments and every toolbar click handler. Every menu Name and Caption is fetched through
+ * ResourceStrings.GetString2 by numeric id while the toolbar is built.
  */
 using System.Collections.Generic;
 using LIS.Express.Core.BarItems;
@@ -21,28 +22,26 @@
         private sealed partial class FilterContext
         {
             /// <summary>
-            /// The method body is a single expression, so the steps run in the written order. An
-            /// exception at any step, for example from ProjectionRequisitionSearch, leaves the
-            /// later columns, toolbar items and highlighting unapplied. Owner and
-            /// Owner.requisitionService are read as arguments before BindRows runs, so both must be
-            /// set before this is called. The toolbar gets seven top-level AddBarItemTree entries,
-            /// and only the fifth has children; it sets neither Image nor ClickEvent. Across the
-            /// whole tree only four items set DefaultEnabled to true: the last two top-level
-            /// entries and the last two print entries in the Reports_16 submenu.
+            /// The toolbar entries and the search projection are both ready before BindRows runs,
+            /// so an exception while either is prepared leaves the grid as it was. An exception in
+            /// a later step, for example in a ConfigureColumn call, still leaves the columns,
+            /// toolbar items and highlighting after it unapplied. Owner and
+            /// Owner.requisitionService are read before BindRows runs, so both must be set before
+            /// this is called.
             /// </summary>
             internal void BuildRequisitionGrid(EntityGrid<vwRequisitions, RequisitionViewDTO> grid)
             {
+                var toolbarItems = CreateRequisitionToolbarItems();
+
                 // ProjectionRequisitionSearch is called once, here, and its result goes to
                 // BindRows together with the Requisitions collection and
                 // GridDataSourceType.FeedBack. Each ConfigureColumn call that follows passes a
                 // column selector, a DelegateCache.Instance member and the same positional
                 // defaults. BillTo, Fasting, Status and EligibilityCheckStatus are the exceptions:
                 // they supply a fourth argument, and Status alone also fills the eighth with
-                // GetCancellationReasons. Expressions such as Owner.ClinicalInfoToString or
-                // Owner.PrintGroupedOrderLabels are evaluated once, while this chain runs, so they
-                // read Owner at that moment. The delegate { ... } click bodies further down read
-                // Owner only when clicked.
-                grid.BindRows(Requisitions, Owner.requisitionService.ProjectionRequisitionSearch(), GridDataSourceType.FeedBack)
+                // GetCancellationReasons. Expressions such as Owner.ClinicalInfoToString are
+                // evaluated once, while this chain runs, so they read Owner at that moment.
+                var configured = grid.BindRows(Requisitions, Owner.requisitionService.ProjectionRequisitionSearch(), GridDataSourceType.FeedBack)
                     .WithMultiSelect(true)
                     .WithGroupPanel(true)
                     .WithExportFormatter(CreateBirthDateCellFormatting)
@@ -73,36 +72,60 @@
                     .ConfigureColumn(r => r.PatientState, DelegateCache.Instance.HideInternalColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn(r => r.PatientZipCode, DelegateCache.Instance.HideInternalFlagColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn(r => r.PatientZipCodeExtra, DelegateCache.Instance.HideReferenceColumn, null, null, null, false, Priority2.None, null, false)
-                    .ConfigureColumn(r => r.EligibilityCheckStatus, DelegateCache.Instance.HideEligibilityColumn, null, Owner.EligibilityStatusText, null, false, Priority2.None, null, false)
-                    .AddBarItemTree(new LISBarItem
+                    .ConfigureColumn(r => r.EligibilityCheckStatus, DelegateCache.Instance.HideEligibilityColumn, null, Owner.EligibilityStatusText, null, false, Priority2.None, null, false);
+
+                foreach (var item in toolbarItems)
+                {
+                    configured.AddBarItemTree(item);
+                }
+
+                configured.HighlightRows(DelegateCache.Instance.IsOverdueCollection, DelegateCache.Instance.OverdueColor);
+            }
+
+            /// <summary>
+            /// Creates the seven top-level toolbar entries in the order they are added. Nothing
+            /// here touches the grid, so a failed resource lookup or a missing Owner stops the
+            /// setup before any row is bound. Only the fifth entry has children; it sets neither
+            /// Image nor ClickEvent. Across the whole tree only four items set DefaultEnabled to
+            /// true: the last two top-level entries and the last two print entries in the
+            /// Reports_16 submenu.
+            /// </summary>
+            private List<LISBarItem> CreateRequisitionToolbarItems()
+            {
+                // Handlers assigned directly, such as Owner.PrintGroupedOrderLabels, are evaluated
+                // once, while this list is built, so they read Owner at that moment. The
+                // delegate { ... } click bodies further down read Owner only when clicked.
+                return new List<LISBarItem>
+                {
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(216760),
                         Caption = ResourceStrings.GetString2(183021),
                         Image = Resources.Barcode_img16,
                         ClickEvent = Owner.PrintGroupedOrderLabels
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(257608),
                         Caption = ResourceStrings.GetString2(398645),
                         Image = Resources.loadRequisition_img18x17,
                         ClickEvent = Owner.OpenOrderRequisitionItem_ItemClick
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(162639),
                         Caption = ResourceStrings.GetString2(382453),
                         Image = Resources.edit_oclimg16,
                         ClickEvent = delegate { Owner.OpenSelectedExpressRequisition(); }
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(258308),
                         Caption = ResourceStrings.GetString2(398678),
                         Image = Resources.resetJob,
                         ClickEvent = Owner.btRestartJobs_ItemClick
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(162518),
                         Caption = ResourceStrings.GetString2(186313),
@@ -284,11 +307,8 @@
                                         // whatever LISBarItem defaults to. After this submenu, the
                                         // parent's Children list ends with one plain entry bound
                                         // to Owner.btAoeAnswers_ItemClick. The two top-level
-                                        // AddBarItemTree calls that follow carry no Image. Both of
-                                        // them set DefaultEnabled to true. The HighlightRows call
-                                        // that closes the chain passes
-                                        // DelegateCache.Instance.IsOverdueCollection and
-                                        // DelegateCache.Instance.OverdueColor.
+                                        // toolbar entries that follow carry no Image. Both of
+                                        // them set DefaultEnabled to true.
                                         Name = ResourceStrings.GetString2(257443),
                                         Caption = ResourceStrings.GetString2(398981),
                                         Image = Resources.print_oclimg16,
@@ -334,22 +354,22 @@
                                 ClickEvent = Owner.btAoeAnswers_ItemClick
                             }
                         }
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(162485),
                         Caption = ResourceStrings.GetString2(393500),
                         ClickEvent = Owner.EmbedInParent,
                         DefaultEnabled = true
-                    })
-                    .AddBarItemTree(new LISBarItem
+                    },
+                    new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(162462),
                         Caption = ResourceStrings.GetString2(382085),
                         ClickEvent = Owner.OnOkClick,
                         DefaultEnabled = true
-                    })
-                    .HighlightRows(DelegateCache.Instance.IsOverdueCollection, DelegateCache.Instance.OverdueColor);
+                    }
+                };
             }
         }
     }
